The file dialog filter for JPEG and TIFF exports matches only the long extensions, *.jpeg and *.tiff. Files named .jpg or .tif, which are at least as common, stay hidden in the dialog, so a user can't see or pick an existing one to replace. Both spellings should match, under the type's own entry and under All files. The long form should stay the leading extension, and the filter for every other type should stay as it is.

The loop derives exactly one wildcard per type, by putting the enum member name after "*.". That works as long as a format has a single usual extension that equals the member name. It falls short for jpeg and tiff, whose files very often carry the three-letter forms. The filter then offers *.jpeg alone, and a folder full of .jpg files looks empty.

With jpeg as the only type, the present lines give JPEG files|*.jpeg. With csv and jpeg they give CSV files|*.csv|JPEG files|*.jpeg|All files|*.csv;*.jpeg, so even the All files entry misses .jpg. After the change the first case gives JPEG files|*.jpeg;*.jpg, and the second gives CSV files|*.csv|JPEG files|*.jpeg;*.jpg|All files|*.csv;*.jpeg;*.jpg. The semicolon is already the separator between patterns in the All files entry, so the dialog needs nothing new to understand it inside a single type's entry.

I considered adding jpg and tif as enum members, since the loop would then pick them up by itself. That would make two export types out of one format, give the dialog two entries for it, and force every place that switches on the type to handle the extra values. The spelling of an extension is a matter for the filter, so I keep it here. A small helper, GetWildcards, returns all the patterns of a type as a list. The loop joins that list for the type's own entry and adds the same items to extensionFilters, so the two can't drift apart.

Order matters. A save dialog usually completes a name typed without an extension from the first pattern of the selected entry. The member name therefore stays first, and a bare name should still end in .jpeg or .tiff as it does now. The number and order of entries also stay the same, which keeps any filter index that a caller relies on pointing at the same type. Splitting the short forms into entries of their own would have shifted those positions.

The helper has no default branch on purpose: a type without a second spelling simply keeps its one pattern, so csv still yields *.csv. A value without a description still fails with ArgumentOutOfRangeException, because GetFilterNameByExtension is still called for every type and the helper itself doesn't reject anything. An empty sequence never enters the loop and still gives an empty string. The header comment says that the member name is the extension, which is no longer the whole story, so it has to describe the short forms too.

GridViewControl assigns the returned string directly to a Filter property, so it gets the wider match without any change. What remains to be checked is how the chosen file name is turned back into an export type: if that code parses the extension as a member name, a .jpg pick would need handling there. Tests should pin the exact strings for jpeg alone, tiff alone, and csv with jpeg, including the long form coming first, plus csv with pdf to show that the other types are untouched.

@@ -1,6 +1,7 @@
 /*
- * Builds a file-dialog filter string from export file types: one description|wildcard pair per
- * type, using the enum member name as the extension. When there is more than one type, an All
+ * Builds a file-dialog filter string from export file types: one description|wildcards pair per
+ * type. The enum member name is the first extension; jpeg and tiff also match the short forms
+ * jpg and tif, so jpeg gives JPEG files|*.jpeg;*.jpg. When there is more than one type, an All
  * files entry listing every wildcard is appended. For example, csv and pdf give CSV
  * files|*.csv|PDF files|*.pdf|All files|*.csv;*.pdf. An empty sequence gives an empty string, and
  * a value with no description throws ArgumentOutOfRangeException.
@@ -18,16 +19,34 @@
             var extensionFilters = new List<string>();
             foreach (var ext in types)
             {
-                var wildcard = String.Format("*.{0}", Enum.GetName(typeof(ExportFileTypes), ext));
-                var tempFormat = String.Format("{0}|{1}", ext.GetFilterNameByExtension(), wildcard);
+                var wildcards = ext.GetWildcards();
+                var tempFormat = String.Format("{0}|{1}", ext.GetFilterNameByExtension(), string.Join(";", wildcards));
                 tempFormats.Add(tempFormat);
-                extensionFilters.Add(wildcard);
+                extensionFilters.AddRange(wildcards);
             }
             if (tempFormats.Count > 1)
             {
                 tempFormats.Add("All files|" + string.Join(";", extensionFilters));
             }
             return string.Join("|", tempFormats);
+        }
+
+        // Every wildcard that matches files of the type. The enum member name stays first, because
+        // a save dialog completes a name typed without an extension from the first wildcard.
+        private static List<string> GetWildcards(this ExportFileTypes ext)
+        {
+            var wildcards = new List<string>();
+            wildcards.Add(String.Format("*.{0}", Enum.GetName(typeof(ExportFileTypes), ext)));
+            switch (ext)
+            {
+                case ExportFileTypes.jpeg:
+                    wildcards.Add("*.jpg");
+                    break;
+                case ExportFileTypes.tiff:
+                    wildcards.Add("*.tif");
+                    break;
+            }
+            return wildcards;
         }
 
         private static string GetFilterNameByExtension(this ExportFileTypes ext)
